The code deciding read and write requests on a resource is harder to follow than the rules it applies. The check for an obsolete transaction is written out separately for reads and writes, and the answer to an older writer is buried in nested branches that only restate a flag. State each rule once and plainly, with every request getting the same result or exception as today.

Both request methods open with the same rule in different clothes. ReadingRequest compares the transaction with writingTransaction and throws ObsoleteTransactionException if it is behind; WritingRequest does the same against readingTransaction. The recorded transaction has to be typed twice in each, once in the comparison and once in the exception arguments. If those two ever drift apart, the exception blames the wrong transaction and the compiler says nothing, because both fields are BaseTransaction. WritingRequest then nests an if on committed inside the check for an older writer, with one branch returning false and the other true, and puts the normal case of recording the new writer in an outer else.

I want one private method that takes the transaction and the recorded one it must not be behind, and throws when it is. Each request method then only says which recorded transaction matters to it. The MustWaitException check in ReadingRequest stays where it is: it uses the opposite comparison, depends on committed and has no twin, so folding it in would need a mode argument and make things worse. For the older writer, the nested branches amount to returning the negation of committed, and once that is an early return the outer else is unnecessary.

Take a recorded writer 7 and a request from transaction 5, where a smaller number means older. A read throws ObsoleteTransactionException carrying 5 and 7, both now and afterwards. For a write from 5 with newest reader 3, the first check passes. If the write by 7 is committed, the present inner branch returns false, and the negated flag gives false too. If it is still pending, both give true, and 7 remains the recorded writer. A write from 9 falls past the comparison in either form, becomes writingTransaction, sets committed to false and returns true.

The pending case is the one to be careful with: an older writer is told true although nothing is recorded for it. That may look odd, but ResourceManager returns the result of WritingRequest directly, so changing it would reach further than this tidying should. I would rather have the comment say outright that the recorded writer stays in place. I also keep the less-than operator exactly as it is instead of turning the condition round to greater-or-equal. The recorded transaction can be null, since Rollback clears writingTransaction, and how the operators of BaseTransaction treat null would have to be checked before assuming the two forms are exact opposites.

The order of the checks matters as well: the obsolete check must still run before anything is recorded, so a refused writer leaves the state untouched. A test should pin down the older writer against both a committed and a pending write, and confirm that the pending one keeps its place. It should also check that a late read and a late write each throw ObsoleteTransactionException, with the recorded writer and the recorded reader respectively as the conflicting transaction.

@@ -40,8 +40,7 @@
 		public bool ReadingRequest(BaseTransaction transaction) {
 			// A reader behind the current writer is obsolete, and one ahead of an uncommitted
 			// writer must wait for it.
-			if (transaction < writingTransaction)
-				throw new ObsoleteTransactionException(resource, transaction, writingTransaction);
+			RejectIfObsolete(transaction, writingTransaction);
 			if (!committed && transaction > writingTransaction)
 				throw new MustWaitException(resource, transaction, writingTransaction);
 			if (transaction > readingTransaction)
@@ -50,20 +49,22 @@
 		}
 
 		public bool WritingRequest(BaseTransaction transaction) {
-			if (transaction < readingTransaction)
-				throw new ObsoleteTransactionException(resource, transaction, readingTransaction);
-			// A writer older than the recorded one is refused with false only once the recorded
-			// write is committed.
-			if (transaction < writingTransaction) {
-				if (committed)
-					return false;
-				else
-					return true;
-			} else {
-				writingTransaction = transaction;
-				committed          = false;
-				return true;
-			}
+			RejectIfObsolete(transaction, readingTransaction);
+			// A writer older than the recorded one never replaces it, and is refused with false
+			// only once the recorded write is committed.
+			if (transaction < writingTransaction)
+				return !committed;
+			writingTransaction = transaction;
+			committed          = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Throws when the transaction is behind the recorded one it conflicts with.
+		/// </summary>
+		private void RejectIfObsolete(BaseTransaction transaction, BaseTransaction recorded) {
+			if (transaction < recorded)
+				throw new ObsoleteTransactionException(resource, transaction, recorded);
 		}
 
 		public void Commit(BaseTransaction transaction) {
